The boot config row stores continue-on-error and reboot as raw TinyInt values, so every piece of code that reads or fills a row has to know that 1 means on and 0 means off, and has to repeat the conversion itself. Let both options be read and set on the row as plain true/false values, with the meaning of the numbers settled in one place. Only 1 should count as on, matching how stored rows are interpreted today. The byte properties, the column mapping and the stored values must stay as they are, and persistence stays a plain number.

Reboot is mapped as a TinyInt NOT NULL column and exposed as a byte, and the comment on Persistence says that Continue_on_error is the same kind of column. For Persistence that is reasonable, since it is a number that stands for one of several choices. The other two are yes/no options, and nothing in the row says which number means yes. The type offers 256 values where the program wants two, and the reader is left to find the convention somewhere else.

That convention does exist, but in the storage code. When a task is built from a row it evaluates configRec.Continue_on_error == 1 and configRec.Reboot == 1, and when a row is filled from a task it casts a conditional that yields 1 or 0 for each option. So the same rule is spelled out four times, in two directions, away from the columns it describes. Another reader could easily write != 0 instead, and would then disagree with the existing code about any unexpected value.

I want the row to own the rule. Two boolean properties, ShouldContinueOnError and ShouldReboot, sit next to the byte columns and translate in both directions, and two private constants, FlagOn and FlagOff, hold the 1 and the 0. The names have to differ from the mapped ones: Reboot is taken by the byte, and a ContinueOnError that differs from Continue_on_error only by underscores and case would be too easy to mix up. The Should prefix keeps both apart and reads naturally in a condition.

The obvious alternative is to change the byte properties themselves to bool. I reject it because the storage code compares them with 1 and assigns bytes to them, so it would stop compiling, and the mapping of a TinyInt column to a bool member is a separate question I have no need to open. Keeping the bytes as the only mapped members means the table and the saved data are untouched, and existing code can move over whenever it suits.

The getter compares with 1 exactly rather than testing for non-zero. Take a row whose reboot column holds 1: today a caller gets the byte 1 and must compare it, while ShouldReboot gives true directly. Take a row that somehow holds 2: the present comparison with 1 yields false, and ShouldReboot yields false as well. A non-zero test would turn that same row into a reboot, which is a bad surprise for an option that restarts a machine.

The setters assign to the byte properties instead of the private fields, so whatever those properties do on assignment still happens. Setting ShouldReboot to true leaves Reboot at 1, and setting it to false leaves it at 0. One consequence is that assigning false to a row holding 2 normalises the byte to 0, which is what the existing conversion from a task writes too. A new row starts with zero bytes, so both booleans start out false without any constructor work.

Neither property carries a Column attribute, so LINQ to SQL does not treat them as stored members. The price is that they cannot be translated to SQL: a where clause on ShouldReboot in a database query compiles but fails when the query runs. I say so in the remarks on both and point to the byte property for filtering. The Persistence comment currently groups all three columns together, so I extend it to say that this one is not an on/off value and has no boolean form.

Tests can work on a plain object with no database. For each option they should pin that a new row reads false, that a byte of 1 reads true, that a byte of 2 reads false, and that assigning true and then false leaves 1 and then 0 in the byte property. One more check should confirm that setting one option leaves the other alone, because the two properties are near copies and a crossed name is the likeliest slip.

@@ -17,6 +17,17 @@
     [Table(Name = "Torritix_OOBBootConfigs")]
     public class Torritix_OOBBootConfigs
     {
+        /// <summary>
+        /// Value Continue_on_error and Reboot hold when the option is on. Any other value counts as
+        /// off.
+        /// </summary>
+        private const byte FlagOn = 1;
+
+        /// <summary>
+        /// Value written to Continue_on_error and Reboot when the option is turned off.
+        /// </summary>
+        private const byte FlagOff = 0;
+
         private int _Pk_id;
         private int _Fk_task_id;
         private byte _Persistence;
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// NOT NULL TinyInt, the same as Continue_on_error and Reboot; a new object holds 0 until
-        /// it is set.
+        /// it is set. Unlike those two it is not an on/off value, so it has no boolean counterpart
+        /// here.
         /// </summary>
         [Column(Name = "persistence", Storage = "_Persistence", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public byte Persistence
@@ -104,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Continue_on_error as a boolean: true only when the column holds 1. Setting it writes 1
+        /// or 0 through Continue_on_error.
+        /// </summary>
+        /// <remarks>
+        /// Not a mapped column, so it cannot be used inside a query that is translated to SQL;
+        /// filter on Continue_on_error there.
+        /// </remarks>
+        public bool ShouldContinueOnError
+        {
+            get { return this.Continue_on_error == FlagOn; }
+            set { this.Continue_on_error = value ? FlagOn : FlagOff; }
+        }
+
         [Column(Name = "reboot", Storage = "_Reboot", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public byte Reboot
         {
@@ -115,6 +141,20 @@
                     this._Reboot = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reboot as a boolean: true only when the column holds 1. Setting it writes 1 or 0 through
+        /// Reboot.
+        /// </summary>
+        /// <remarks>
+        /// Not a mapped column, so it cannot be used inside a query that is translated to SQL;
+        /// filter on Reboot there.
+        /// </remarks>
+        public bool ShouldReboot
+        {
+            get { return this.Reboot == FlagOn; }
+            set { this.Reboot = value ? FlagOn : FlagOff; }
         }
 
         [Association(Name = "Torritix_OOBTasks_Torritix_OOBBootConfigs_fk_task_id", Storage = "_Torritix_OOBTasks", ThisKey = "Fk_task_id", OtherKey = "Pk_id", IsForeignKey = true)]
